The bilinear transformation always scales the frequency axis by twice the sampling rate, so a filter whose cutoff is a sizeable fraction of Nyquist comes out with that cutoff shifted downwards, and callers have no way to correct it. Let callers of both forms of the transformation optionally give one angular frequency, in rad/s, at which the digital filter must respond exactly as the analog one does. Leaving it out, or giving zero, must produce today's results, and existing calls must still compile. A frequency that is negative, not a number, or at or above Nyquist should be rejected with an out-of-range argument exception.

The transformation replaces the analog variable s with a constant times (1-z^-1)/(1+z^-1). Today that constant is fixed: `samplingRate2` is computed as `2 * samplingRate` and multiplies each successive power in `coefP`. On the unit circle this means a digital frequency w, in rad/s, behaves like the analog frequency 2·fs·tan(w/(2·fs)). The two agree only in the limit of low frequencies, and the gap widens towards Nyquist.

That gap is a property of the method, not an arithmetic slip, so the present output is a correct bilinear transform. What is missing is the usual remedy. The constant is a free choice, and choosing it as w0/tan(w0/(2·fs)) makes the digital response at w0 equal to the analog response at w0. Neither signature lets a caller say which frequency matters, and the constant is a local variable nobody outside can influence.

A first-order low-pass shows the cost. I take a sampling rate of 1, a cutoff of pi/2 rad/s, numerator (0, 1.5708) and denominator (1, 1.5708). With the present constant of 2, the denominator becomes 2·(1,-1) + 1.5708·(1,1), which is (3.5708, -0.4292). After division by the leading term the result is roughly (0.4399, 0.4399) over (1, -0.1202).

At the intended cutoff that digital filter has a magnitude of about 0.618 instead of 0.707, because pi/2 is mapped to the analog frequency 2. The point where the response really falls to 0.707 sits near 1.33 rad/s, not at 1.571. For a designer who asked for a given cutoff that is a visible miss, and nothing in the returned coefficients hints at it.

With pi/2 given as the matching frequency, the constant becomes 1.5708/tan(pi/4), that is 1.5708. The denominator is then 1.5708·(1,-1) + 1.5708·(1,1), or (3.1416, 0) up to rounding, and the normalized filter is (0.5, 0.5) over (1, 0). Its magnitude at pi/2 is 0.5·sqrt(2), which is 0.7071, exactly what the analog prototype gives there.

At low frequencies the choice hardly matters, which is a useful sanity check. For a sampling rate of 1 and a matching frequency of 0.1, the constant is 0.1/tan(0.05), about 1.9983 against the plain 2. As the frequency goes to zero the formula tends to 2·fs. So zero is not an arbitrary marker for "switched off": it is the value at which the corrected transform and the present one coincide.

That settles the shape of the interface. I add a trailing optional parameter, `matchFrequency`, with a default of zero, to both `BilinearTransformation` methods. The Butterworth designer calls both forms with positional arguments ending in the two out parameters, and those calls keep binding to the same methods. Anything compiled separately against the old signatures has to be rebuilt, which I accept, since the source stays unchanged.

A caller could in principle get the same effect by passing a doctored sampling rate, since only the product 2·fs enters the arithmetic. I do not want to leave it at that. It obliges every caller to derive the tangent formula alone, and it makes an argument named for the sampling rate carry something else. A separate frequency keeps the sampling rate honest and puts the formula in one place.

Another route is to prewarp the analog coefficients before the transform, scaling each one by a power of the ratio between the warped and the wanted frequency. It is mathematically equivalent, but it adds another pass over the polynomials and depends on their coefficient order. Changing the constant is smaller: the powers are already built by repeated multiplication with it, so for length 3 the first entry simply becomes the square of the new constant times (1,-2,1).

Units need to be explicit, because a mix-up between hertz and radians would silently produce a wrong filter. The substitution acts on s, so the frequency must be in the same units as s, that is rad/s, and Nyquist is then pi times the sampling rate. I state that in the parameter documentation of both methods. The existing remark about normalizing the analog filter up to Nyquist still holds and stays.

The valid range follows from the tangent. At pi·fs its argument reaches pi/2, where it has a pole, and beyond that the constant turns negative, which would mirror the frequency axis and turn a stable prototype into an unstable filter. So I accept zero, and anything strictly between zero and pi·fs. The condition is written as a negated range test so that NaN fails it too. The zero case returns `2 * samplingRate` before any check, so calls without the argument meet no new exception, whatever sampling rate they pass.

The constant is now worked out at the very top of the single-polynomial method, ahead of the shortcut for a single coefficient. A constant gain does not depend on it, but a bad frequency should be refused regardless of how long the polynomial happens to be. I throw `ArgumentOutOfRangeException` with only the parameter name and leave the message to the runtime, which avoids placing hard-coded text in a library.

The two-polynomial method must hand the same frequency to both inner calls. It throws away each call's own denominator, and that is sound because both are the same power of (1+z^-1) when the lengths agree. That denominator is untouched by the constant, so the cancellation survives. Had the numerator and denominator used different constants, the quotient would no longer be the analog filter under any single substitution. The comments that spell the constant as 2fs also have to be reworded, since it is now only the default.

A test should pin the first-order example: (0.5, 0.5) over (1, 0) within a small tolerance for pi/2, and the present (0.4399, 0.4399) over (1, -0.1202) when the frequency is omitted or zero. A second-order case is worth having, comparing magnitude and phase with the analog prototype at the chosen frequency, since there the constant enters squared. The rejections deserve cases too: a negative value, NaN, exactly pi·fs, and one bad value with a single-coefficient input. Only one frequency can be matched, so no test should expect agreement elsewhere except at zero.

@@ -13,9 +13,20 @@
         /// Выполняет трансформацию биллинейного аргумента (bilinear transformation). 
         /// Переводит аналоговый фильтр в цифровой
         /// Обратите внимание, аналоговый фильтр должен быть нормирован в полосу до частоты Найкуиста!
-        /// </summary>
+        /// Если задана частота matchFrequency, масштаб частотной оси выбирается так, чтобы на этой
+        /// частоте отклики аналогового и цифрового фильтров точно совпадали (frequency prewarping).
+        /// </summary>
+        /// <param name="numAnalog">Числитель аналогового фильтра</param>
+        /// <param name="denAnalog">Знаменатель аналогового фильтра</param>
+        /// <param name="samplingrate">Частота дискретизации</param>
+        /// <param name="numDigital">Числитель выходного цифрового фильтра</param>
+        /// <param name="denDigital">Знаменатель выходного цифрового фильтра</param>
+        /// <param name="matchFrequency">Частота точного совпадения откликов в рад/с, 
+        /// строго меньше pi * samplingrate. Значение 0 отключает коррекцию</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Частота matchFrequency отрицательна,
+        /// не является числом либо не меньше частоты Найкуиста</exception>
         public static void BilinearTransformation(double[] numAnalog, double[] denAnalog, double samplingrate,
-            out double[] numDigital, out double[] denDigital)
+            out double[] numDigital, out double[] denDigital, double matchFrequency = 0)
         {
             // Numerator and denominator must have the same length so that both expand over the
             // same (z+1) powers before normalizing.
@@ -25,8 +36,10 @@
             }
 
             double[] aTemp = null;
-            BilinearTransformation(numAnalog, samplingrate, out numDigital, out aTemp);
-            BilinearTransformation(denAnalog, samplingrate, out denDigital, out aTemp);
+            // Both polynomials must go through the same substitution, so they share the matching
+            // frequency. Their own denominators are equal and cancel out.
+            BilinearTransformation(numAnalog, samplingrate, out numDigital, out aTemp, matchFrequency);
+            BilinearTransformation(denAnalog, samplingrate, out denDigital, out aTemp, matchFrequency);
             // Both outputs are divided by the leading denominator coefficient, so denDigital[0]
             // becomes 1.
             SignalProcessingIpp.Operator.Divide(denDigital[0], ref numDigital);
@@ -42,9 +55,17 @@
         /// <param name="analogCoeffs">Аналоговые коэффициенты</param>
         /// <param name="numDigital">Числитель выходного цифрового фильтра</param>
         /// <param name="denDigital">Знаменатель выходного цифрового фильтра</param>
+        /// <param name="matchFrequency">Частота в рад/с, на которой отклики аналогового и цифрового
+        /// фильтров точно совпадают (frequency prewarping), строго меньше pi * samplingRate.
+        /// Значение 0 отключает коррекцию</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Частота matchFrequency отрицательна,
+        /// не является числом либо не меньше частоты Найкуиста</exception>
         public static void BilinearTransformation(double[] analogCoeffs, double samplingRate,
-            out double[] numDigital, out double[] denDigital)
-        {
+            out double[] numDigital, out double[] denDigital, double matchFrequency = 0)
+        {
+            // Computed first so that a wrong frequency is rejected for any polynomial length.
+            var bilinearScale = GetBilinearScale(samplingRate, matchFrequency);
+
             // A single coefficient is a constant gain and passes through with denominator 1.
             var length = analogCoeffs.Length;
             if (length == 1)
@@ -55,16 +76,15 @@
                 denDigital[0] = 1;
                 return;
             }
-            // coefP[j] holds (2fs*(1-z^-1)) to the power length-1-j and coefQ[j] holds (1+z^-1) to
+            // bilinearScale is 2fs unless a matching frequency is given.
+            // coefP[j] holds (bilinearScale*(1-z^-1)) to the power length-1-j and coefQ[j] holds (1+z^-1) to
             // the power j. Their product weights analog coefficient j.
             var coefP = new DoubleVector[length];
             var coefQ = new DoubleVector[length];
             var i = 0L;
 
             // ----- Create P and Q ------
-            var samplingRate2 = 2 * samplingRate;
-
-            //Multimomial (samplingRate * z - samplingRate)
+            //Multimomial (bilinearScale * z - bilinearScale)
             coefP[length - 1] = new DoubleVector(1, 1.0);
 
             //Multimomial (samplingRate * z + samplingRate)
@@ -77,12 +97,13 @@
             dvC2z1[0] = 1;
             dvC2z1[1] = 1;
 
-            // Builds powers from the top index down; for length 3, coefP[0] = (2fs)^2 * (1,-2,1).
+            // Builds powers from the top index down; for length 3,
+            // coefP[0] = bilinearScale^2 * (1,-2,1).
             for (i = length - 2; i >= 0; --i)
             {
-                //Multimomial (samplingRate * z - samplingRate)^n
+                //Multimomial (bilinearScale * z - bilinearScale)^n
                 coefP[i] =
-                (DoubleVector)SignalProcessingIpp.Operator.Multiply(samplingRate2,
+                (DoubleVector)SignalProcessingIpp.Operator.Multiply(bilinearScale,
                     SignalProcessingIpp.Convolution.Convolute(dvC2z2, coefP[i + 1])
                 );
             }
@@ -111,6 +132,32 @@
             denDigital = coefQ[length - 1];
 
             return;
+        }
+
+        /// <summary>
+        /// Вычисляет множитель k подстановки s = k * (1 - z^-1) / (1 + z^-1)
+        /// </summary>
+        /// <param name="samplingRate">Частота дискретизации</param>
+        /// <param name="matchFrequency">Частота точного совпадения откликов в рад/с, либо 0</param>
+        /// <returns>Множитель билинейного преобразования</returns>
+        private static double GetBilinearScale(double samplingRate, double matchFrequency)
+        {
+            // Zero is the limit of the formula below and gives the plain transformation.
+            if (matchFrequency == 0)
+            {
+                return 2 * samplingRate;
+            }
+
+            // The tangent has its pole at the Nyquist frequency, and beyond it the scale would
+            // become negative. The negated condition rejects NaN as well.
+            var nyquist = Math.PI * samplingRate;
+            if (!(matchFrequency > 0 && matchFrequency < nyquist))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(matchFrequency));
+            }
+
+            // On the unit circle s = j * k * tan(w / 2fs), so this k maps matchFrequency to itself.
+            return matchFrequency / Math.Tan(matchFrequency / (2 * samplingRate));
         }
 
         /// <summary>
